Defaults records that end before the freight and ship block cannot be applied today. The freight and ship reads assume a full-length record of at least 1617 bytes. A shorter record should still supply every field it contains, and any trailing field it lacks should keep its current value.

UnPackDefaults seeds a customer from a raw defaults record using fixed byte offsets. The last two reads take _Freight01 from 10 bytes at offset 1581 and _Ship from 16 bytes at offset 1601. The comment above them says a full defaults record needs at least 1617 bytes. Nothing checks the record's length first. A record that stops earlier, such as one written before the freight and ship block existed, probably makes BtrBitConverter.ToString fail partway through. The whole defaults load then fails, even though everything up to _Discount at offset 849 was read correctly.

I want the freight and ship fields to be optional at the end of the record. Each one is applied only when the record actually holds all of its bytes. Otherwise the field keeps its current value, which matches how UnPackDefaults already treats every field it does not name. I add a small private static check, record.Length >= offset + length, so the offset and width sit side by side with each read and cannot drift apart. Catching an exception around the reads would hide real faults and would depend on how BtrBitConverter reports a short buffer. Reading record.Length alone, without the offset and width, would duplicate the arithmetic at each call.

The check is inclusive, because a field that ends exactly on the last byte is present. Freight needs at least 1591 bytes and ship at least 1617. The earlier offsets stay strict. A record shorter than 614 bytes still throws at record[613], as the comment there says, so this relaxes only the trailing block. A null record still fails, but before the length check is ever reached, at the earlier reads. Pack and UnPack are untouched, so the stored structure format does not change.

For a 1600-byte record, today the _Freight01 read succeeds and the _Ship read runs past the end. With the change, _Freight01 is set and _Ship keeps its prior value. A 1617-byte record reads both fields exactly as before. A test should cover record lengths of 1590, 1591, 1616 and 1617 to pin down both boundaries.

@@ -413,6 +413,17 @@
         }
 
         /// <summary>
+        /// Determines whether the defaults record is long enough to hold a whole field.
+        /// </summary>
+        /// <param name="record">The defaults record.</param>
+        /// <param name="offset">The field's starting byte offset.</param>
+        /// <param name="length">The field's width in bytes.</param>
+        private static bool RecordHolds(byte[] record, int offset, int length)
+        {
+            return record.Length >= offset + length;
+        }
+
+        /// <summary>
         /// Unpacks the default values from the defaults record
         /// into this instance.
         /// </summary>
@@ -446,10 +457,18 @@
             _DocPrintOrEmail = BtrBitConverter.ToShort(record, 633);
             // Discount sits well past the other terms, at offset 849.
             _Discount = BtrBitConverter.ToShort(record, 849);
-            // The freight and ship defaults use the same lengths as Pack, 10 and 16. The last read
-            // covers bytes 1601..1616, so a full defaults record needs at least 1617 bytes.
-            _Freight01 = BtrBitConverter.ToString(record, 1581, 10);
-            _Ship = BtrBitConverter.ToString(record, 1601, 16);
+            // The freight and ship defaults use the same lengths as Pack, 10 and 16. They sit at
+            // the end of the record and are optional: a shorter defaults record that stops before
+            // either field leaves that field at its current value. Freight needs at least 1591
+            // bytes and ship, covering bytes 1601..1616, at least 1617.
+            if (RecordHolds(record, 1581, 10))
+            {
+                _Freight01 = BtrBitConverter.ToString(record, 1581, 10);
+            }
+            if (RecordHolds(record, 1601, 16))
+            {
+                _Ship = BtrBitConverter.ToString(record, 1601, 16);
+            }
         }
     }
 }
